Deleting many ledger rows at once breaks when the list of uids gets long. The list form of f_SimpleBook_Delete puts every uid into a single IN list, and Firebird limits how much one such statement may hold, so a large enough selection is refused as a whole and nothing is deleted. A list of any length should be deletable in one call. It must remain all or nothing, still return the total number of rows removed, and treat duplicate and null entries as it does now. Short lists should not become noticeably slower.

The list overload of f_SimpleBook_Delete builds one placeholder per element, @uid0, @uid1 and so on, joins them into uidList, and formats that string into a single delete with sb_uid in (...). It then binds one parameter per element and runs the command once. Nothing in that path looks at how long argDelUID is, so the size of the statement grows directly with the size of the selection.

The server does not accept that without bound. Firebird before version 5 takes at most 1500 values in an IN list, and the bound parameters of one statement also share a limited message buffer. The second limit probably bites first: each parameter takes the declared width of sb_uid, so a wide column in a multi-byte character set can exhaust the buffer at a few hundred uids. I cannot state the exact threshold without checking the column definition and server version, but the cause is clear: one statement has to carry the whole list.

The fix is to split the list into batches and run one delete per batch, all on the same command and before the one fbTr.Commit(). The comment on the method promises that either all matching rows go or none do, and that promise has to survive. If a later batch throws, Commit is never reached and control goes to the catch block, which presumably still rolls back as it must for a failing single statement today. Committing after each batch would be wrong, because a failure halfway would leave part of the selection deleted.

I considered running a plain equality delete once per uid, which removes the size question completely. It would turn a selection of 80 rows from one round trip into 80, which is a poor trade on a remote database. Using 1500 as the batch size is tempting too, since it matches the documented IN limit, but it ignores the parameter buffer. I settle on 100: it is well under the value limit, it leaves ample room for wide columns, and any list of up to 100 uids still goes out as one statement.

With 250 uids, the present code sends one delete holding @uid0 to @uid249. The new code sends three, with 100, 100 and 50 placeholders, and returns the sum of their counts. With 1501 uids, the present code produces 1501 placeholders, which an older server rejects on the IN limit alone. The new code runs fifteen full batches and a sixteenth containing a single uid. With two uids the text is still a single delete over @uid0 and @uid1, and the result is the same as now.

Duplicates need a moment's thought, because a repeated uid can now land in two different statements. Suppose the same uid sits at index 0 and index 100. The first batch deletes its row and counts 1, the second finds nothing and adds 0, so the total is still 1, as it is with a single IN list. A null element is still bound as DBNull.Value and still matches no row, so a batch made only of nulls contributes 0.

Reusing one FbCommand means its parameters have to be cleared before each batch, otherwise the second round would add a second @uid0. Names restart at @uid0 in every batch, and the text is rebuilt from the same names that are bound, so a shorter final batch cannot end up with leftover placeholders. The total starts from 0 just before the loop rather than from the initial -1, which would make every sum one too low. Two comments also stop being true, the one saying that each method runs one statement and the one saying that this method does, so both have to be reworded.

The offering manager page that I know of calls the single-uid overload, which this leaves alone. A test should pin the boundaries with 100, 101 and 250 existing uids, checking the returned count and that the rows are gone. It should also cover a duplicate split across two batches, a null entry, and a failure in the second batch after which every row from the first is still present.

@@ -6,7 +6,7 @@
  * CommUtility.fn_get_sBook_TableName for that year. Row values are never spliced into SQL text;
  * fAddSqlParam records each value under a generated name, and that name goes into the statement.
  * Each method that runs SQL gets a fresh connection from dbConDataHelper, calls
- * CommUtility.fClose_mSystem_DbConnect, runs one statement inside its own transaction, and
+ * CommUtility.fClose_mSystem_DbConnect, runs its SQL inside one transaction of its own, and
  * disposes the command and connection in a finally block.
  */
 using DevExpress.Data;
@@ -426,7 +426,7 @@
         }
 
         /// <summary>
-        /// Deletes every listed uid in one statement and one transaction, so either all matching
+        /// Deletes every listed uid, in batches but in one transaction, so either all matching
         /// rows go or none do. Returns the total number of rows removed.
         /// </summary>
         protected internal int f_SimpleBook_Delete(string arg_Year, List<string> argDelUID)
@@ -444,37 +444,13 @@
 
             int res = -1;
 
-            // Builds one placeholder per element; three uids give " @uid0 , @uid1 , @uid2 ", which
-            // is trimmed to "@uid0 , @uid1 , @uid2".
-            string uidList = "";
-            int uidIndex = 0;
-            foreach (string eleDEL in argDelUID)
-            {
-                // uidList is blank only before the first element, so only that one gets no leading
-                // comma, whatever the element values are.
-                if (string.IsNullOrWhiteSpace(uidList))
-                {
-                    uidList = String.Format(" @uid{0} ", uidIndex);
-                }
-                else
-                {
-                    uidList = uidList + String.Format(", @uid{0} ", uidIndex);
-                }
-                uidIndex++;
-            }
-
+            // Most uids sent in one statement; Firebird limits both the number of IN values and
+            // the total size of the bound parameters.
+            const int batchSize = 100;
 
             FbConnection tmpSqlCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand cmdSql = tmpSqlCon.CreateCommand();
             cmdSql.CommandType = System.Data.CommandType.Text;
-            // Duplicate uids in the list are harmless; IN matches each row once.
-            cmdSql.CommandText = String.Format(" delete from " + tblName_sbook + " where (sb_uid in ({0}))", uidList.ToString().Trim());
-            for (int i = 0; i < argDelUID.Count; i++)
-            {
-                // The cast to object lets ?? mix string and DBNull. A null element is bound as
-                // NULL, which equals nothing under IN, so it deletes no row.
-                cmdSql.Parameters.AddWithValue("@uid" + i, (object)argDelUID[i] ?? DBNull.Value);
-            }
 
             try
             {
@@ -485,8 +461,25 @@
 
                 try
                 {
-                    // The count covers all matched uids together; it is not given per element.
-                    res = cmdSql.ExecuteNonQuery();
+                    // The count covers all batches together. A duplicate uid is harmless: its row
+                    // is matched once and is already gone for any later batch.
+                    res = 0;
+                    for (int batchStart = 0; batchStart < argDelUID.Count; batchStart += batchSize)
+                    {
+                        int batchEnd = Math.Min(batchStart + batchSize, argDelUID.Count);
+                        List<string> uidNames = new List<string>();
+                        cmdSql.Parameters.Clear();
+                        for (int i = batchStart; i < batchEnd; i++)
+                        {
+                            string uidName = "@uid" + (i - batchStart);
+                            uidNames.Add(uidName);
+                            // The cast to object lets ?? mix string and DBNull. A null element is
+                            // bound as NULL, which equals nothing under IN, so it deletes no row.
+                            cmdSql.Parameters.AddWithValue(uidName, (object)argDelUID[i] ?? DBNull.Value);
+                        }
+                        cmdSql.CommandText = String.Format(" delete from " + tblName_sbook + " where (sb_uid in ({0}))", String.Join(" , ", uidNames));
+                        res += cmdSql.ExecuteNonQuery();
+                    }
                     fbTr.Commit();
                 }
                 catch (Exception ex)
